Restoring a decision result from a snapshot of a different result type behaves inconsistently today. A no-payload result takes the action type and result code from a snapshot of any shape. A position or frame result ignores a mismatched snapshot completely, so it keeps whatever action type and result code it had before. After a rollback it can therefore still report a stale code such as Deciding. Every result type should restore the shared action type and result code from any snapshot. The position or frame payload should still be restored only from a snapshot of the same shape.

There are three concrete result types. Each copies itself with GetSnapshot and takes values back with RestoreSnapshot, and they treat the two shared fields differently. PositionBattleActionDeciderResult opens its restore with a type pattern against its own class and returns at once on a mismatch, before it copies anything. FrameBattleActionDeciderResult does the same with its own class. AsIsBattleActionDeciderResult has no pattern at all and copies ActionType and ResultCode from whatever snapshot it receives. Its comment says so explicitly: it accepts any result type because only the shared fields are copied.

Both rules cannot be right. ActionType and ResultCode are declared on the abstract base, so every snapshot carries them whatever its concrete type. The position and frame results could copy them just as the no-payload result does. Instead they throw them away along with the payload they cannot use. The outcome depends on which side of the restore a type sits. An AsIs result restored from a position snapshot picks up that snapshot's action type and result code. A position result restored from an AsIs snapshot keeps its own.

Here is a concrete case. A frame result holds FrameCount 5, ActionType Stugger and ResultCode Deciding. It is restored from a position snapshot taken when the action was Wait and the code was Decided. Under the present lines nothing changes, so the frame result still reports Stugger and Deciding. The timeline branches on ResultCode being Deciding or CancelDecision, so a result that should have been rolled back to Decided probably keeps being treated as still deciding. Under the new lines the frame result reports Wait and Decided, and FrameCount stays 5 because a position snapshot carries no frame count.

The fix treats the base fields as the base's concern. I add a protected helper on BattleActionDecisionResult that copies ActionType and ResultCode from a snapshot. Every RestoreSnapshot override calls it first, and only then checks the concrete type to decide whether it can also take the payload. Position and Rotation, or FrameCount, come back only from a snapshot of the matching type, exactly as now. The no-payload result calls the same helper instead of repeating the two assignments, so the shared-field logic exists in one place. A future result type then has an obvious helper to call and does not have to copy the pair by hand.

I considered the stricter direction, where a mismatched snapshot becomes an error or the no-payload result also refuses foreign snapshots. That contradicts the documented intent of the AsIs result. It also turns a quiet restore into an exception on a path that probably runs during rollback, where an exception is worse than a partial restore. I also considered making RestoreSnapshot a virtual method on the base that copies the shared fields, with overrides calling base. That changes the member from abstract to virtual, and any derived type elsewhere that does not call base would silently lose the shared fields. An explicit protected helper, with the abstract signature unchanged, keeps every existing override compiling and behaving as written.

Null needs care so nothing shifts by accident. A null snapshot today fails the type pattern in the position and frame restores and simply returns, with every field untouched. If those overrides called the helper first, null would dereference inside it. So they keep a null check in front and still ignore null as before. The no-payload restore dereferenced its argument directly and threw on null. Through the helper it still dereferences and still throws. None of the three changes its null behaviour.

The matching-type path stays the same. A position snapshot restored into a position result still sets Position, Rotation, ActionType and ResultCode, just in a different order, and the order cannot matter because the fields are independent value types. In the existing rules test, the position result is restored from its own snapshot. The frame result is restored from its own snapshot, so FrameCount 5 and Decided come back. The AsIs result is restored from its own snapshot, so Stugger comes back. All of these hold unchanged.

The comments have to follow the behaviour. The header comment at the top of the file says only that values are taken back with RestoreSnapshot. I extend it with the rule: shared fields always come back, and the payload only from the same shape. The summary on the base says RestoreSnapshot overwrites the fields from "such a copy", meaning one of the same concrete type. That becomes the precise two-part rule. The comments in the position and frame restores say a mismatched snapshot leaves every field unchanged. That is no longer true, so they now say the payload stays unchanged and a null snapshot is ignored. The AsIs comment stays true and only gains a note that every type now does the same.

A test should pin down the cross-type cases that the current test never touches. One case restores a frame result from a position snapshot and checks that ActionType and ResultCode come from the snapshot while FrameCount keeps its value. Another restores a position result from an AsIs snapshot and checks that Position and Rotation are untouched while the shared fields update. A third passes null to a position or frame result and checks that nothing changes, guarding the preserved null behaviour.

GetSnapshot itself needs no change. Each override already copies the shared fields along with its payload into a new instance of its own type. Everything copied is a value type, so the snapshot stays independent of later edits to the original, as the header claims. The gap is only in the restore direction.

@@ -2,6 +2,8 @@
  * Decision results come in three shapes: a position and rotation, a frame count, or no payload.
  * Each can copy itself with GetSnapshot and take the values back with RestoreSnapshot. All copied
  * fields are value types, so later edits to the original leave a snapshot unchanged.
+ * RestoreSnapshot always takes ActionType and ResultCode from the snapshot, whatever its shape;
+ * the position, rotation or frame count is taken only from a snapshot of the same shape.
  */
 using UnityEngine;
 
@@ -13,10 +15,22 @@
         public BattleActionDecisionResultCode ResultCode;
         /// <summary>
         /// GetSnapshot returns a new object of the same concrete type. RestoreSnapshot overwrites
-        /// this object's fields from such a copy.
+        /// the shared ActionType and ResultCode from a snapshot of any result type, and the
+        /// type-specific payload only from a snapshot of the same concrete type.
         /// </summary>
         public abstract BattleActionDecisionResult GetSnapshot();
         public abstract void RestoreSnapshot(BattleActionDecisionResult snapshot);
+
+        /// <summary>
+        /// Copies the fields that every result type shares. Each RestoreSnapshot override calls
+        /// this before it looks at the concrete type of the snapshot, so a snapshot of another
+        /// shape still brings back the action type and result code it was taken with.
+        /// </summary>
+        protected void RestoreSharedFields(BattleActionDecisionResult snapshot)
+        {
+            ActionType = snapshot.ActionType;
+            ResultCode = snapshot.ResultCode;
+        }
     }
 
     public class PositionBattleActionDeciderResult : BattleActionDecisionResult
@@ -37,12 +51,14 @@
 
         public override void RestoreSnapshot(BattleActionDecisionResult snapshot)
         {
-            // A snapshot of another result type is ignored, and every field stays unchanged.
+            // A null snapshot is ignored, and every field stays unchanged.
+            if (snapshot == null) return;
+            RestoreSharedFields(snapshot);
+            // A snapshot of another result type carries no position, so Position and Rotation
+            // stay unchanged.
             if (snapshot is not PositionBattleActionDeciderResult positionSnapshot) return;
             Position = positionSnapshot.Position;
             Rotation = positionSnapshot.Rotation;
-            ActionType = positionSnapshot.ActionType;
-            ResultCode = positionSnapshot.ResultCode;
         }
     }
 
@@ -62,11 +78,13 @@
 
         public override void RestoreSnapshot(BattleActionDecisionResult snapshot)
         {
-            // A snapshot that is not a frame result is likewise ignored.
+            // A null snapshot is likewise ignored.
+            if (snapshot == null) return;
+            RestoreSharedFields(snapshot);
+            // A snapshot that is not a frame result carries no frame count, so FrameCount stays
+            // unchanged.
             if (snapshot is not FrameBattleActionDeciderResult frameSnapshot) return;
             FrameCount = frameSnapshot.FrameCount;
-            ActionType = frameSnapshot.ActionType;
-            ResultCode = frameSnapshot.ResultCode;
         }
     }
 
@@ -84,9 +102,8 @@
         public override void RestoreSnapshot(BattleActionDecisionResult snapshot)
         {
             // Accepts a snapshot of any result type, because only the shared ActionType and
-            // ResultCode are copied.
-            ActionType = snapshot.ActionType;
-            ResultCode = snapshot.ResultCode;
+            // ResultCode are copied, as every result type does.
+            RestoreSharedFields(snapshot);
         }
     }
 }
